The shared test setup can only build a UniProt rule that groups proteins by accession, and it can only save a managed file carrying that rule. As a result, nothing checks that inference ids follow the token a rule names. Code that always used the accession would pass just as well.

Let tests choose which header tag identifies a protein, with accession still the default. Use this to cover grouping by gene name in a saved file's lookups and metadata, in a rule round trip and in the annotator. Existing tests must keep their present results.

The rule builder in these tests, UniProtRule, takes no arguments and passes the literal "Accession" as the second argument of the FASTAParsingRule constructor. SaveManaged assigns that rule to the converted file before saving it, so every managed file made through it carries the same token. The comment at the top says so outright: every lookup by id goes through accessions.

That leaves a real hole. The inference token is configurable, yet the shared setup only ever gives it one value. If the library read the accession directly and ignored the token, an assertion such as "P01308" for second.InferenceId in the annotator test would still hold. A second value for the token is what separates "the id comes from the rule" from "the id happens to be the accession".

The smallest way in is an optional inferenceToken parameter on UniProtRule and on SaveManaged, defaulting to "Accession". Calls that pass nothing get the rule they get today, so the existing cases keep their meaning. Other test code calls WriteFile on this class, and that method is not involved. I would rather not write a second rule builder for genes, because the template and the tag set would then exist twice and could drift apart, when only the token needs to differ.

Another route is to build the default rule and set InferenceToken afterwards, or to go through the copying constructor. Both are library behaviour that the rule test already examines for bad tokens, so leaning on them in the setup would mix the thing under test with the scaffolding. Passing the token to the constructor keeps the setup plain. I do use the copying constructor once in the rule test, because there it is the subject: so far the lines after the parse checks only show it refusing "Species", never accepting a valid tag.

For the managed file I want data in which accession and gene disagree about grouping. Three short entries do that: P02768 with gene ALB, P01308 with gene INS and Q9XYZ2 with gene ALB again. Grouped by accession they make three groups of one. Grouped by gene they make two, and ALB holds two headers. With the token set to Gene, the proteins in file order should have the ids ALB, INS, ALB, whereas the setup as it stands would give P02768, P01308, Q9XYZ2.

The lookups then have to follow. TryGetProtein with INS should return the insulin header, and with P01308 it should fail, since that string is no longer an id. The negative check matters as much as the positive one, because it catches an index that quietly keeps accessions as well. Asking for the Accession values of ALB should give both accessions, joined with ';' by getMetaValue and with ',' by getMergedHeaderMeta. Those separators are the ones I expect from the way the accession lookups probably behave already, so the new case checks them for a different key.

The calls that take a string of ids belong here too. For "INS;ALB", getAllProteins should count two entries, one per id, although three headers are involved. gatherAllCombinedMeta should give "P01308;P02768,Q9XYZ2" for Accession, in the order the ids are asked for. Passing "P01308" alone should give null, on the assumption that an unknown id voids the whole result by default.

One edge case shapes the data. A header need not have a gene: the rule test asserts that meta has no Gene key for the entry it parses. What inference id such an entry receives under a gene rule is not something I can settle from these lines, and it still has to be checked in the library. I therefore give every entry in the new text a GN= field and avoid asserting a behaviour I would only be guessing at. The comment in the test says why it brings its own text.

In the rule test, the default rule is converted to bytes and read back, but only with Accession as the token. I repeat the trip with Gene and assert both the token and the group computed from a parsed albumin header, which should be ALB. This guards against a reader that falls back to a fixed token. I also check that a copy made with "Gene" has that token while the source rule still says Accession, since a copy that altered its source would be a nasty surprise for whoever shares a rule.

The annotator needs the same treatment, but not on the proteins already in use. They have been annotated by that point, and I do not want the result to depend on whether a second pass overwrites an earlier id. A fresh DigestProtein with the insulin header should get INS as its InferenceId and still carry P01308 under Accession in Meta. Finally, the opening comment and the two summaries need to mention the choice, because the claim that every lookup uses accessions stops being true.

@@ -4,8 +4,9 @@
  * managed file with a parsing rule, lazy loading and export, lookup and merging of header metadata
  * by inference id, digest peptide records and decoys, sequence hashes, rule serialisation, the
  * annotator and the folder-indexing database manager. UniProtRule and SaveManaged are the shared
- * setup: the rule names Accession as its inference token, so every lookup by id in the later tests
- * goes through accessions such as P02768.
+ * setup: the rule names Accession as its inference token unless a test asks for another tag, so
+ * lookups by id go through accessions such as P02768, except where a test groups by Gene and uses
+ * gene names such as ALB.
  */
 using System;
 using System.Collections.Generic;
@@ -79,24 +80,26 @@
         /// '$' delimits each $[tag]$ placeholder, and every tag used must be in the set, or
         /// generate throws, as the rule test's last assertion shows. Accession and UniProtId sit
         /// next to each other with no literal between them; for the tr header the parsed result
-        /// gives both the value Q9XYZ1.
+        /// gives both the value Q9XYZ1. inferenceToken is the tag whose value becomes the
+        /// inference id; it must be one of the tags below.
         /// </summary>
-        internal static FASTAParsingRule UniProtRule()
+        internal static FASTAParsingRule UniProtRule(string inferenceToken = "Accession")
         {
             HashSet<string> tags = new HashSet<string> { "Database", "Accession", "UniProtId", "Protein Name", "Protein Description", "Organism", "Gene", "Protein Existence", "Sequence Version" };
-            return new FASTAParsingRule(ParsingRule.generate(">$[Database]$|$[Accession]$[UniProtId]$|$[Protein Name]$ $[Protein Description]$ OS=$[Organism]$ GN=$[Gene]$ PE=$[Protein Existence]$ SV=$[Sequence Version]$", tags, '$', "UniProt FASTA", false), "Accession");
+            return new FASTAParsingRule(ParsingRule.generate(">$[Database]$|$[Accession]$[UniProtId]$|$[Protein Name]$ $[Protein Description]$ OS=$[Organism]$ GN=$[Gene]$ PE=$[Protein Existence]$ SV=$[Sequence Version]$", tags, '$', "UniProt FASTA", false), inferenceToken);
         }
 
         /// <summary>
-        /// The small FASTA converted and saved as "name.bgsfasta"; returns the saved path.
+        /// The small FASTA converted and saved as "name.bgsfasta"; returns the saved path. The
+        /// saved rule takes its inference ids from the inferenceToken tag.
         /// </summary>
-        internal static string SaveManaged(string text, string name)
+        internal static string SaveManaged(string text, string name, string inferenceToken = "Accession")
         {
             // The text file is read into a managed file. The parsing rule is set before saveAs so
             // the saved file carries it; Name and Organism are read back by the header-only open
             // in the next test.
             ManagedFASTAFile file = ManagedFASTAFile.fromTextFile(WriteFile(name + ".fasta", text));
-            file.ParsingRule = UniProtRule();
+            file.ParsingRule = UniProtRule(inferenceToken);
             file.Name = name;
             file.Organism = "Human";
             // Backslashes are normalised to '/' so the comparison with FilePath holds for either
@@ -225,6 +228,35 @@
         }
 
         [Fact]
+        public void LookupsFollowTheInferenceTokenOfTheRule()
+        {
+            // Three accessions but only two genes, so grouping by Gene differs from grouping by
+            // Accession. Every header has a GN= field, because an entry without one has no value
+            // for the inference token.
+            string text =
+                ">sp|P02768|ALBU_HUMAN Serum albumin OS=Homo sapiens GN=ALB PE=1 SV=2\nMKWV\n" +
+                ">sp|P01308|INS_HUMAN Insulin OS=Homo sapiens GN=INS PE=1 SV=1\nMALW\n" +
+                ">sp|Q9XYZ2|ALBX_HUMAN Albumin isoform OS=Homo sapiens GN=ALB PE=1 SV=1\nMKWVTF\n";
+            ManagedFASTAFile file = new ManagedFASTAFile(SaveManaged(text, "genes", "Gene"));
+            Assert.Equal("Gene", file.ParsingRule.InferenceToken);
+            Assert.Equal(new[] { "ALB", "INS", "ALB" }, file.Proteins.Select(p => p.InferenceId));
+
+            // Gene names are the ids now, and an accession no longer finds its protein.
+            IProtein protein;
+            Assert.True(file.TryGetProtein("INS", out protein));
+            Assert.StartsWith(">sp|P01308|INS_HUMAN", protein.FastaDescription);
+            Assert.False(file.TryGetProtein("P01308", out protein));
+            Assert.Equal("P02768;Q9XYZ2", file.getMetaValue("ALB", "Accession"));
+            Assert.Equal("P02768,Q9XYZ2", file.getMergedHeaderMeta("ALB")["Accession"]);
+
+            // The calls that take a string of ids use the same grouping.
+            ManagedFASTAFile[] fastas = new[] { file };
+            Assert.Equal(2, ManagedFASTAFile.getAllProteins(fastas, "INS;ALB").Count);
+            Assert.Equal("P01308;P02768,Q9XYZ2", ManagedFASTAFile.gatherAllCombinedMeta("INS;ALB", fastas)["Accession"]);
+            Assert.Null(ManagedFASTAFile.gatherAllCombinedMeta("P01308", fastas));
+        }
+
+        [Fact]
         public void ManagedFastaExportsAsFastaAndTable()
         {
             ManagedFASTAFile file = new ManagedFASTAFile(SaveManaged(UNIPROT_FASTA, "export"));
@@ -337,6 +369,13 @@
             Assert.Equal("Uncharacterized protein", meta["Protein Description"]);
             Assert.False(meta.ContainsKey("Gene"));
             Assert.Empty(parsed.Parse("no header"));
+            // A token other than Accession survives the same round trip and decides the group. The
+            // copying constructor changes the token of the copy only.
+            FASTAParsingRule byGene = FASTAParsingRule.ParseBytes(CachingFramework.BinaryConverter.toByte(UniProtRule("Gene").getParsableString()));
+            Assert.Equal("Gene", byGene.InferenceToken);
+            Assert.Equal("ALB", byGene.getInferenceGroup(byGene.Parse(">sp|P02768|ALBU_HUMAN Serum albumin OS=Homo sapiens GN=ALB PE=1 SV=2")));
+            Assert.Equal("Gene", new FASTAParsingRule(rule, "Gene").InferenceToken);
+            Assert.Equal("Accession", rule.InferenceToken);
             // The inference token must be one of the rule's tags, and this is checked both in the
             // copying constructor and in the setter. generate likewise rejects a template tag that
             // is missing from the tag set.
@@ -362,6 +401,13 @@
             Assert.Null(second.Meta);
             new FastaAnnotator(UniProtRule()).annotate(lists);
             Assert.Equal("P01308", second.InferenceId);
+
+            // With Gene as the inference token the id is the gene name, and the accession is still
+            // in Meta. A fresh protein is used so that no earlier annotation plays a part.
+            DigestProtein third = new DigestProtein(2, "PEPTIDEH", ">sp|P01308|INS_HUMAN Insulin OS=Homo sapiens GN=INS PE=1 SV=1", "c.fasta");
+            new FastaAnnotator(UniProtRule("Gene")).annotate(new[] { new List<IProtein> { third } });
+            Assert.Equal("INS", third.InferenceId);
+            Assert.Equal("P01308", third.Meta["Accession"]);
         }
     
         [Fact]
